A form that hosts the report wizard cannot tell when a report run has ended or whether it failed. The wizard checks the result only to choose its next page, and its pages are private, so the host never learns the outcome. A host that wants to refresh a list or update a status line has nothing to react to.

Let the host be notified each time the progress page moves on after a run, and let it see whether the run ended in an error. The page the user lands on must stay the same, and hosts that ignore the notification must notice no difference.

Today the outcome of a run is used in one place. When the progress page moves on, page2Progress_Next compares page2Progress.CommandResult with ECommandState.Error and, if they match, sets e.NewIndex to the index of page3Error. After that the result is dropped. The handler is private, and so are the fields around the declaration of advancedLabelReportFailed, so code outside the control has no supported way to learn what happened.

That matters because this is a control placed inside other forms, not a dialog with a return value. I know of two report GUIs in the program that create it with the parameterless constructor and keep it in a field. Such a host can own things next to the wizard that depend on the run, and at present it would have to poll or dig through child controls. An event is the natural shape for this in a Windows Forms control, and the handler already stands at the moment when the outcome is known.

I considered making page2Progress or its Next event public. That would hand hosts the page switch arguments as well, so a subscriber could change NewIndex and compete with the wizard's own routing. I also considered a readable property holding the last result, but a property does not say when to look. An event called ReportRunCompleted, raised by the wizard itself with small arguments of its own, gives the moment and the outcome and keeps the routing private.

The arguments need care in what they claim. The present comparison separates Error from everything else, and the comment above it says that any other result keeps the default switch. A pair of events for created and failed would therefore promise too much, because a result that is not Error is not necessarily a finished report; a cancelled run might end up there, which still has to be checked against the progress page. So I expose one boolean, Failed, with exactly the meaning of the existing test, and say in its comment that false does not prove a report exists.

Order is the other decision. I read the result once into a local, set NewIndex first if it is an error, and raise the event last. The redirect is then already recorded when host code runs, and the value the host receives is the same one that chose the page, even if a subscriber touches the wizard. The switch itself has probably not happened yet at that point, since the handler only fills in the arguments for it, so the event comment tells hosts that the new page is not showing yet.

Take a run whose CommandResult is ECommandState.Error. Under the present lines NewIndex becomes page3Error.Index and nobody outside hears of it. Under the new lines NewIndex gets the same value, and then subscribers receive Failed as true with the wizard as sender. For a run with any other result, the present handler does nothing at all; the new one still leaves NewIndex alone and raises the event with Failed as false.

A host that never subscribes must see no difference, so the raising method copies the delegate and checks it for null before calling it. It is protected and virtual, following the usual Windows Forms pattern, which lets a derived wizard react without subscribing to itself. If a subscriber throws, the exception travels out through the progress page's Next event; I leave it that way, because swallowing it would hide a fault in the host. A restarted run that reaches the handler again raises the event again, which is what a host refreshing a list wants.

A test should pin down both outcomes: an Error result gives one notification with Failed true and the index of the error page, and another result gives one notification with Failed false and an untouched NewIndex. It should also check that NewIndex is already set when the subscriber runs, and that a wizard without subscribers passes through the handler without an exception.

@@ -5,7 +5,8 @@
  * the "CreateReport" command. Its cancel and connection-break actions both run
  * "ReportWizard.Progress.CancelReport". OnInitialize registers the data-bound controls with the
  * control manager and fills in the localized texts and the failure image. The Next handler on the
- * progress page then routes a failed run to the error page.
+ * progress page then routes a failed run to the error page and raises ReportRunCompleted, so that
+ * a host can react to the outcome.
  */
 namespace Briririx.Adm.Controls.ReportWizard
 {
@@ -58,6 +59,14 @@
 		private PrireLin.Components.GUI.NativeControls.AdvancedPanel advancedPanelPage1Controls;
 		private PrireLin.Components.GUI.NativeControls.AdvancedPictureBox advancedPictureBoxReportFailed;
 		private PrireLin.Components.GUI.NativeControls.AdvancedLabel advancedLabelReportFailed;
+
+		/// <summary>
+		/// Raised each time the progress page moves on after a run. The following page is already
+		/// chosen at this point, but it is not showing yet.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when a report run has ended, whether it failed or not.")]
+		public event EventHandler<ReportRunCompletedEventArgs> ReportRunCompleted;
 
 		/// <summary>
 		/// Owned components are released only when disposing is true. The base call runs in both
@@ -372,20 +381,58 @@
 		}
 
 		/// <summary>
+		/// Raises the ReportRunCompleted event with the wizard as sender.
+		/// </summary>
+		protected virtual void OnReportRunCompleted(ReportRunCompletedEventArgs e)
+		{
+			EventHandler<ReportRunCompletedEventArgs> handler = this.ReportRunCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Runs when the progress page switches onward after its start command ends. It chooses
-		/// between the report page and the error page.
+		/// between the report page and the error page and then tells the host how the run ended.
 		/// </summary>
 		private void page2Progress_Next(object sender, ExtActionPageSwitchEventArgs e)
 		{
 			// Only an Error result redirects the wizard. Any other result keeps the default
 			// switch, which follows the order of wizard.Pages, so page3ShowReport must stay
 			// directly after page2Progress.
-			if (this.page2Progress.CommandResult == ECommandState.Error) 
+			bool failed = this.page2Progress.CommandResult == ECommandState.Error;
+			if (failed)
 			{
 				// The error page is picked by its own index rather than a fixed number, so
 				// reordering the pages does not break this redirect.
 				e.NewIndex = this.page3Error.Index;
 			}
+
+			// Raised last, so the redirect is already set when host code runs.
+			this.OnReportRunCompleted(new ReportRunCompletedEventArgs(failed));
+		}
+	}
+
+	/// <summary>
+	/// Tells the host of a report wizard how a run ended.
+	/// </summary>
+	public class ReportRunCompletedEventArgs : EventArgs
+	{
+		private readonly bool failed;
+
+		public ReportRunCompletedEventArgs(bool failed)
+		{
+			this.failed = failed;
+		}
+
+		/// <summary>
+		/// True when the run ended with an Error result. Any other result gives false, so false
+		/// alone does not prove that a report exists.
+		/// </summary>
+		public bool Failed
+		{
+			get { return this.failed; }
 		}
 	}
 }
